The About and start-popup tests each check only one direction of a setting. The About box is shown to pick up installed values written while the window is open, but nothing checks that it drops them once the registry key is removed again. The default box is checked for what it shows, never for what it must not show. The start popup is only tested for "Don't show again". Nobody checks that it returns when that box is left unchecked, or that it stays away when the preferences never asked for it. These cases should be covered.

The About test today opens three states in sequence but asserts only two of them. It deletes the registry key, opens the main window and expects the first About box to contain "ixsaLia Forms Designer 2.2" and "Copyright 2012, Example Vendor, Inc.". It then writes the installer values while the window is open and expects "ixsaLia Forms Designer 2.4.1", "Copyright 2013, Installer", "Licensed to:", "Jane Roe" and "Roe Ltd". The finally block deletes the key again, but the test ends there, with a count of two seen dialogs. The comment claims the About box reads the registry each time it opens, and that is only shown when values appear. A box that caches whatever it read last, and only refreshes when a key exists, would pass the present test.

So I want a third About box after the finally block has removed the key. The first box already shows that a missing key gives the defaults. Opening a box once more after removal shows that nothing from the second box survives. The seen count then becomes three instead of two. That is a stricter assertion, not a looser one, because it adds a dialog that must be answered.

The present ExpectAbout helper only checks that strings are contained. For the default box that leaves a gap: a box that showed both the defaults and a leftover "Jane Roe" would still pass. I add a second helper for the default box. It asserts the two default strings are present and that "2.4.1", "Copyright 2013, Installer", "Jane Roe" and "Roe Ltd" are absent, then presses OK in the same way ExpectAbout does. I use it for both the first box and the new third one. The first box gets the same positive checks as before plus the absence checks, so nothing there is loosened. I leave "Licensed to:" out of the absence list, because I do not know whether the default box prints that label with empty values. Asserting its absence would rest on behaviour the test does not establish.

For an example, take the sequence as it will run. First box with no key: the text must contain "ixsaLia Forms Designer 2.2" and must not contain "Jane Roe". Second box with the key written: "ixsaLia Forms Designer 2.4.1" and "Jane Roe" must be present. Third box after DeleteSubKeyTree(AboutKey, false): again "2.2" present, "2.4.1" absent. Under the present lines the third state is never looked at, and Ui.Seen.Count is 2. Under the new lines it is 3.

The third box goes after the finally rather than inside it. The finally has to stay a cleanup that runs even when the second box fails. Putting an expectation and a handler call inside it would turn a cleanup into a second test step that could mask the original failure. If the second box throws, the exception propagates out of Ui.Run and the third box is simply never opened. That is correct. The comment above the registry write currently speaks only of writing values. I widen it to say the values are removed again before the third box, so the read-each-time claim covers both directions.

The popup test has the same one-sidedness. StartPopupShowsUntilDontShowAgainIsChosen answers the first popup by checking "Don't show this message again" and pressing OK. It expects ShowPopup to be stored as "0", then starts a second window with a timer that closes any popup and records "again". The name promises "shows until", but only the "until" half is tested. Nothing shows that pressing OK with the box left unchecked keeps the popup for the next start. Nothing shows that preferences set without the "1" argument keep it away entirely.

Both new cases need the same timer guard that the present test builds inline: a 100 ms System.Windows.Forms.Timer whose Tick closes every open frmPopup and adds an entry to Ui.Seen. Rather than copy those three lines into a second test, I lift them into a small static helper that takes the entry text, starts the timer and returns it. The existing test calls it with "again" and keeps its guard.Stop(), so its behaviour and its closing comment about "again" stay true. I keep returning the timer and stopping it explicitly, as the present code does, rather than switching to a using block, so the existing test reads the same as before.

The first new test calls TestPdf.Preferences() with no argument, starts the guard with a distinct entry, shows a PDFSigner, pumps and stops the guard. It then asserts Ui.Seen is empty. The reason Preferences() without "1" probably means no popup: the existing popup test restores exactly that call in its finally as the neutral state. The licence test also calls it before constructing a PDFSigner and expects a single seen entry. If the assumption is wrong, the guard records an entry and the test fails visibly rather than hanging, which is the point of using the guard instead of an answer.

The second new test sets Preferences("1") and starts two windows in turn, each after registering an answer. The answer returns false for anything that is not a frmPopup, as the existing one does. It asserts the checkbox is unchecked when the popup opens, presses OK without touching it, and returns true. After each start, ShowPopup in the registry values must not be "0". I use NotEqual("0") rather than Equal("1") because the thing being pinned is that the "don't show again" choice was not recorded. What exact value Preferences("1") writes into those registry values still has to be checked, and the test should not depend on it.

Each answered popup probably counts in Ui.Seen, as the existing test's Assert.Single shows for the one popup it answers. So two starts that both show the popup give a count of two. If the popup failed to come back on the second start, the second answer would never be consumed and the count would be 1, so the test fails. If the popup came back with the box already checked, the assertion inside the answer fails. Under the present lines none of this is exercised.

The new popup test restores preferences in a finally with TestPdf.Preferences(), as the existing one does. It changes the same shared state, and the collection attribute already keeps these tests serial. The no-popup test starts from Preferences() itself, so it leaves nothing to restore. I do not touch the Acquire test or the licence-required test; their checks stay exactly as they are.

What the new cases pin down, then: the About box forgets installed values when the key disappears, the default box shows no installer strings, and the popup returns on every start until the checkbox is chosen. They also pin down that it does not appear at all when preferences never ask for it. None of this loosens what the existing assertions expect. The About count grows because a dialog is added, and the popup test only has its guard built through the shared helper.

@@ -43,6 +43,30 @@
     /// </summary>
     static string Resource(string name) => (string)Ui.Get(typeof(PDFSigner).Assembly.GetType("SignTool.ResourceSigner"), name);
 
+    /// <summary>
+    /// Checks that the dialog shows the built-in defaults and none of the installed values, then
+    /// presses OK to close it.
+    /// </summary>
+    static void ExpectDefaultAbout() => Ui.Answer(f =>
+    {
+        foreach (string text in new[] { "ixsaLia Forms Designer 2.2", "Copyright 2012, Example Vendor, Inc." }) Assert.Contains(text, Ui.Text(f));
+        foreach (string text in new[] { "2.4.1", "Copyright 2013, Installer", "Jane Roe", "Roe Ltd" }) Assert.DoesNotContain(text, Ui.Text(f));
+        Ui.Find<Button>(f, "OK").PerformClick();
+        return true;
+    });
+
+    /// <summary>
+    /// Starts a timer that closes any start popup still open and records the given entry for it,
+    /// so a popup that should not appear is counted instead of blocking the test.
+    /// </summary>
+    static System.Windows.Forms.Timer GuardPopups(string entry)
+    {
+        var guard = new System.Windows.Forms.Timer { Interval = 100 };
+        guard.Tick += (s, e) => Application.OpenForms.OfType<frmPopup>().ToList().ForEach(p => { Ui.Seen.Add(entry); p.Close(); });
+        guard.Start();
+        return guard;
+    }
+
     [Fact]
     public void AboutShowsTheInstallersValuesOrTheDefaultsAndTheStatusBarTheCopyright()
     {
@@ -53,10 +77,11 @@
         {
             var form = TestPdf.Start();
             Assert.Equal("Copyright 2012, Example Vendor, Inc.", Ui.Get<StatusBarPanel>(form, "copyrightpanel").Text.Trim());
-            ExpectAbout("ixsaLia Forms Designer 2.2", "Copyright 2012, Example Vendor, Inc.");
+            ExpectDefaultAbout();
             Ui.Handler(form, "mnuAboutAbout_Click");
-            // The values are written while the window is open, which shows the About box reads the
-            // registry each time it opens, not once at start.
+            // The values are written while the window is open and removed again before the third
+            // box, which shows the About box reads the registry each time it opens, not once at
+            // start, in both directions.
             using (var key = Registry.LocalMachine.CreateSubKey(AboutKey))
             {
                 key.SetValue("Product Name", "ixsaLia Signer v2.4");
@@ -71,8 +96,12 @@
                 Ui.Handler(form, "mnuAboutAbout_Click");
             }
             finally { Registry.LocalMachine.DeleteSubKeyTree(AboutKey, false); }
-        });
-        Assert.Equal(2, Ui.Seen.Count);
+            // The key is gone again, so the third box falls back to the defaults and keeps nothing
+            // of the installed values from the second.
+            ExpectDefaultAbout();
+            Ui.Handler(form, "mnuAboutAbout_Click");
+        });
+        Assert.Equal(3, Ui.Seen.Count);
     }
 
     [Fact]
@@ -164,9 +193,7 @@
                 Ui.Pump();
                 Assert.Equal("0", new UpdateRegistry().GetRegistryValues()["ShowPopup"]);
                 // The next start shows none: a popup would be closed here and counted.
-                var guard = new System.Windows.Forms.Timer { Interval = 100 };
-                guard.Tick += (s, e) => Application.OpenForms.OfType<frmPopup>().ToList().ForEach(p => { Ui.Seen.Add("again"); p.Close(); });
-                guard.Start();
+                var guard = GuardPopups("again");
                 new PDFSigner().Show();
                 Ui.Pump();
                 guard.Stop();
@@ -179,6 +206,53 @@
     }
 
     [Fact]
+    public void StartPopupStaysHiddenWhenNotAskedFor()
+    {
+        Ui.Run(() =>
+        {
+            // Preferences without an argument do not ask for the popup, so the window opens alone
+            // and the guard records nothing.
+            TestPdf.Preferences();
+            var guard = GuardPopups("unasked");
+            new PDFSigner().Show();
+            Ui.Pump();
+            guard.Stop();
+        });
+        Assert.Empty(Ui.Seen);
+    }
+
+    [Fact]
+    public void StartPopupShowsAgainWhenDontShowAgainIsLeftUnchecked()
+    {
+        try
+        {
+            Ui.Run(() =>
+            {
+                TestPdf.Preferences("1");
+                for (int start = 0; start < 2; start++)
+                {
+                    // Closing with OK while the box stays unchecked keeps the popup for the next
+                    // start, so each start is answered once.
+                    Ui.Answer(f =>
+                    {
+                        if (!(f is frmPopup)) return false;
+                        Assert.False(Ui.Find<CheckBox>(f, "Don't show this message again").Checked);
+                        Ui.Find<Button>(f, "OK").PerformClick();
+                        return true;
+                    });
+                    new PDFSigner().Show();
+                    Ui.Pump();
+                    Assert.NotEqual("0", new UpdateRegistry().GetRegistryValues()["ShowPopup"]);
+                }
+            });
+            // One entry per start: a popup missing on the second start would leave its answer
+            // unused and the count at one.
+            Assert.Equal(2, Ui.Seen.Count);
+        }
+        finally { TestPdf.Preferences(); }
+    }
+
+    [Fact]
     public void WithALicenceRequiredTheProgramDoesNotStartWithoutOne()
     {
         // _licenseRequired is static, so it is set before the window is built and reset in finally
